Complete handlers run on the player's polling thread, and closing a file aborts that same thread. A handler that loads the next file or disposes the player therefore kills itself halfway, so a playlist cannot simply advance from Complete.

Closing a file should be safe from any thread, including from inside a Complete handler, and should no longer abort threads. A handler that is already running is then no longer cut off, and it may finish after Load or Dispose returns on another thread. Complete should be raised only because playback reached its end, never because a file is being closed.

The poller and the teardown are tied together by `Thread.Abort`. `OpenFile` starts one thread per graph on `CompletionThreadMethod`, and that thread calls `FireCompletionEvent` directly, so every `Complete` handler runs on it. `CloseFile` checks only whether `m_pollingThread` is alive, then calls `Abort` and `Join(1000)` on it. It never asks whether the thread being aborted is the thread it is running on.

The most natural use of `Complete` falls straight into that gap. Suppose `a.mp3` ends and a handler calls `Load("b.mp3")`. `Load` calls `Stop` and then `CloseFile`, and `m_pollingThread` is the current thread and alive. `Abort` on the current thread throws `ThreadAbortException` on the spot, so neither the `Join` nor the release of the graph after it is reached. The runtime also raises that exception again after any catch block that swallows it, so `Load` never gets as far as opening `b.mp3`, and the handler dies in the middle of its work.

The loop has a second weakness: it reads the shared field `m_mediaEvents` on every pass. It tests the field, locks on it and tests it again, and the inner test has an else branch for the case where the field turned null in between. That branch clears `Playing` and calls `FireCompletionEvent`, so a teardown that wins this race is reported to listeners as the end of playback. A listener that advances a playlist would then advance because somebody closed a file.

The obvious small fix is to skip `Abort` when the current thread is the polling thread. That is not enough on its own. When the handler returned, the old thread would go on looping, and by then `m_mediaEvents` would refer to the new graph. Two threads would poll the same event queue, and each further track would add another. The old poller has to know that its own graph is finished, whatever the fields say by then.

So I give each polling thread a small object of its own, `PollingSession`, which holds the event interface of the graph it watches and a `Closed` flag. `OpenFile` creates the session from `m_mediaEvents` and passes it to the thread as its start argument. The poller works only with that session and no longer reads `m_mediaEvents`. The player keeps just the session, because nothing needs the `Thread` reference after `Start`.

The hard requirement in `CloseFile` is that the graph must not be released while the poller is inside `GetEvent`. The poller therefore holds a lock on the session across both the `Closed` test and the `GetEvent` call. `CloseFile` sets `Closed`, then acquires and releases the same lock, and only then moves on to the graph. Once it has passed the lock, any later pass of the poller sees `Closed` and returns without touching the interface.

The order of those two steps matters. If `CloseFile` took the lock first and set the flag inside it, it would compete with a loop that releases the lock and takes it again almost immediately, and `Monitor` does not promise the waiter a turn. With the volatile flag set first, the poller can make at most one more `GetEvent` call, and that call waits at most 100 ms for an event. The empty lock body looks odd, so it gets a comment saying what it waits for.

I considered keeping a `Join` for callers on other threads and decided against it. The lock already makes the release safe, so a `Join` would only wait for a running handler. If that handler is itself waiting for the calling thread, for example through a synchronous call to the UI thread, the `Join` would use up its whole timeout for nothing. The price is that a handler already in progress can finish after `Load` or `Dispose` has returned elsewhere, which seems better than killing it at an arbitrary instruction.

Handlers must run outside the session lock. Otherwise a blocking handler would stall `CloseFile` on every other thread, and the two could deadlock. `Playing = false`, however, belongs inside the lock. There it happens before `CloseFile` gets through, so a late completion of the old file cannot clear `Playing` after the next file has started. It also still happens before any handler runs, so a handler that checks `Playing` sees false.

With the new lines, the `a.mp3` example runs through. The poller reads the `Complete` event, clears `Playing`, leaves the lock and calls the handler. The handler calls `Load("b.mp3")`, and `CloseFile` sets `Closed` and takes the lock at once, because nobody holds it. `OpenFile` then creates a second session with its own thread. When the handler returns, the first thread starts another pass, finds its own session closed and returns, while the second thread watches `b.mp3`.

The other case is a caller on the UI thread who loads a new file while `a.mp3` is still playing and the poller sits in `GetEvent`. `CloseFile` sets the flag and waits for that call, and the poller then exits quietly. If that last call happens to return `Complete`, the check of `Closed` before `FireCompletionEvent` drops it, since the file is being closed anyway. The null branch that raised `Complete` during teardown has no counterpart any more.

One window remains. Another thread can close the file just after the poller has passed the `Closed` check, and the handler then runs although its file is already gone. That completion is genuine, because playback did reach its end. Two threads calling `Load` at the same moment are still not serialised against each other; I leave that alone, because it is a question about the whole public surface rather than about the poller.

I keep the catch for `AccessViolationException`, but its comment has to change, because it blames `GetEvent` running while COM objects are destroyed, and the lock now rules that overlap out. The comment in `Load` also needs mending: it says the polling thread does not outlive the switch to a new file, which is no longer true when `Load` is called from a handler. The file header and the summary of `CompletionThreadMethod` both mention the abort and change with it.

A test should play a short file with a handler that calls `Play` on a second file, then check that the call returns true, that the second file raises `Complete` as well, and that no additional "AudioPlayer" thread lives on afterwards. A second test should call `Dispose` from a handler and check that the code after it still runs. A third should load a new file in the middle of playback and check that `Complete` is not raised for the old one. One thing still has to be checked with real audio: a graph loaded from a handler is created on a polling thread that ends soon afterwards, which is probably harmless but depends on the filters in use.

@@ -4,8 +4,9 @@
  * position and volume interfaces from that one object, starts a background thread that polls the
  * graph's events, and renders the file. Play, Pause, Stop, Position and Volume then act on those
  * interfaces from the caller's thread. The polling thread clears Playing and raises Complete when
- * the graph reports the end of playback. CloseFile aborts that thread and releases the graph, and
- * Dispose sets a flag that ends the polling loop before stopping and closing.
+ * the graph reports the end of playback. CloseFile closes that thread's session and releases the
+ * graph once no poll is using it, so a Complete handler may itself load the next file. Dispose
+ * sets a flag that ends the polling loop before stopping and closing.
  */
 namespace Lantedor.Multimedia.Sound
 {
@@ -100,9 +101,20 @@
         /// </summary>
         private IMediaPosition m_mediaPosition;
         /// <summary>
-        /// Thread used to poll the ::IMediaEvent and fire the complete event
-        /// </summary>
-        private Thread m_pollingThread;
+        /// Session of the thread that polls the open graph, null when no graph is polled
+        /// </summary>
+        private PollingSession m_pollingSession;
+
+        /// <summary>
+        /// Ties one polling thread to the one graph it watches. The thread holds a lock on the
+        /// session while it uses MediaEvents, and never uses it again once Closed is set.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            public IMediaEventEx MediaEvents;
+            public volatile bool Closed;
+        }
+
         /// <summary>
         /// true if file is playing
         /// </summary>
@@ -270,8 +282,9 @@
         /// <returns></returns>
         public bool Load(string filename)
         {
-            // The old graph is stopped and released first, so its polling thread and COM object
-            // don't outlive the switch to a new file.
+            // The old graph is stopped and released first, so its COM object doesn't outlive the
+            // switch to a new file. Its polling thread does when Load is called from a Complete
+            // handler, and ends once that handler returns.
             Stop();
             CloseFile();
 
@@ -421,10 +434,11 @@
                 }
 
                 // Create a completion polling thread
-                m_pollingThread = new Thread(CompletionThreadMethod) { Name = "AudioPlayer", IsBackground = true };
+                m_pollingSession = new PollingSession { MediaEvents = m_mediaEvents };
+                Thread pollingThread = new Thread(CompletionThreadMethod) { Name = "AudioPlayer", IsBackground = true };
                 // The poller starts before RenderFile. If rendering fails, the catch calls
-                // CloseFile, which aborts the thread along with releasing the graph.
-                m_pollingThread.Start();
+                // CloseFile, which ends the thread along with releasing the graph.
+                pollingThread.Start(m_pollingSession);
 
                 // Render the audio file
                 int hr = m_graphBuilder.RenderFile(m_filename, null);
@@ -458,17 +472,14 @@
             // Dispose always continue after it.
             try
             {
-                if (m_pollingThread != null)
-                {
-                    // A live thread is aborted, waited on for up to one second, and cleared. A
-                    // thread not started yet keeps its reference until OpenFile replaces it.
-                    if (m_pollingThread.IsAlive)
-                    {
-                        // first stop the completion event thread
-                        m_pollingThread.Abort();
-                        m_pollingThread.Join(1000);
-                        m_pollingThread = null;
-                    }
+                if (m_pollingSession != null)
+                {
+                    // Closed is set before the lock is taken, so the poller makes at most one
+                    // more GetEvent call. Taking the lock waits for that call to return. The
+                    // thread itself isn't joined, because it may be the one running this code.
+                    m_pollingSession.Closed = true;
+                    lock (m_pollingSession) { }
+                    m_pollingSession = null;
                 }
 
                 if (m_graphBuilder != null)
@@ -510,12 +521,14 @@
         }
 
         /// <summary>
-        /// Loops until the player is disposed, CloseFile aborts it, or m_mediaEvents is found null
-        /// inside the lock. Each pass waits up to 100 ms in GetEvent. The thread keeps
+        /// Loops until the player is disposed or CloseFile closes the session passed as state.
+        /// Each pass waits up to 100 ms in GetEvent. The thread keeps
         /// polling after a completion, so a later Play on the same graph is reported too.
         /// </summary>
-        private void CompletionThreadMethod()
-        {
+        private void CompletionThreadMethod(Object state)
+        {
+            PollingSession session = (PollingSession)state;
+
             while (true)
             {
                 if (m_disposed)
@@ -523,54 +536,45 @@
                     return;
                 }
 
-                // hr starts as a failure code, so when GetEvent isn't called on a pass, the
-                // completion test below fails and the loop simply polls again.
-                ResultCodes hr = ResultCodes.wrongState;
+                bool completed = false;
                 DsEvCode code = DsEvCode.None;
                 int param1 = 0;
                 int param2 = 0;
 
                 try
                 {
-                    // this if is extremely important while exiting the application not to use a disposed object
-                    if (m_mediaEvents != null)
+                    lock (session)
                     {
-                        // Extremely important to have the thread alive or to stop playing audio or it will through an exeption $MARK$
-                        // might have something to do with the destroy of COM objects...
-                        lock (m_mediaEvents)
+                        // The graph may already be released once the session is closed.
+                        if (session.Closed)
                         {
-                            // This is here in case the object turns into a null object while the music is still playing.  In this case the Application will hang till the end of the audio playback.
-                            if (m_mediaEvents != null)
-                            {
-                                // Waits up to 100 ms for the next graph event. Events other than
-                                // Complete are taken off the queue and ignored.
-                                hr = (ResultCodes)m_mediaEvents.GetEvent(out code, out param1, out param2, 100);
-                            }
-                            else
-                            {
-                                // Losing the event interface while inside the lock is treated like
-                                // the end of playback: Playing is cleared and Complete is raised
-                                // before the thread ends.
-                                Playing = false;
-                                FireCompletionEvent();
-                                break;
-                            }
+                            return;
                         }
 
+                        // Waits up to 100 ms for the next graph event. Events other than
+                        // Complete are taken off the queue and ignored.
+                        ResultCodes hr = (ResultCodes)session.MediaEvents.GetEvent(out code, out param1, out param2, 100);
+
                         // A successful GetEvent carrying Complete ends playback. Playing is
-                        // cleared before handlers run, so a handler that checks Playing already
-                        // sees false.
+                        // cleared inside the lock, so this can't hit a file loaded later, and
+                        // before handlers run, so they already see false.
                         if (hr == ResultCodes.success && (code == DsEvCode.Complete))
                         {
                             Playing = false;
-                            FireCompletionEvent();
-                            continue;
+                            completed = true;
                         }
                     }
+
+                    // Handlers run outside the lock, so a slow one doesn't hold up CloseFile. A
+                    // completion that arrives while the file is being closed is dropped.
+                    if (completed && !session.Closed)
+                    {
+                        FireCompletionEvent();
+                    }
                 }
                 catch (AccessViolationException)
                 {
-                    // $MARK$ which occurs while destroying COM and calling GetEvent to make sure not to crash
+                    // A fault while polling only costs this pass, the loop then polls again
                 }
             }
         }
